The BasicHeader text builds its To, CC and BCC lines with three hand-copied loops, each with its own accumulator string declared well away from where it is used. Any change to how recipients are listed has to be made three times and can easily drift. The recipient formatting should be stated in one place, with the resulting header text staying exactly as it is today.

The getter declares strTo, strCc and strBcc at the top, then fills each with its own for loop that appends an address's Email and a semicolon. The loops differ only in the list they read and the string they grow. The rule they share, that every address is followed by a semicolon including the last, is never stated; a reader has to compare three loops to find that they agree. They are also awkward in themselves: the loop condition and the loop body each go back to the property, so ToList, CcList and BccList are read again on every pass. Those getters probably build a new list from the message each time, which makes the repetition wasteful as well as noisy.

I want one small private helper, JoinEmails, that takes a list and returns the joined text. It needs nothing from the instance, so it can be static. string.Join with a semicolon is the obvious candidate, but it would drop the trailing semicolon and so alter the output. Concatenating each Email with its own semicolon keeps the present form. I also considered a helper that writes the whole line, label included, but the To line is written unconditionally while CC and BCC appear only when they have entries. Such a helper would need a flag for that, and the condition reads better where the line is appended.

For CC and BCC I take the list into a local, check its Count and pass the same list to the helper. Testing the joined string for emptiness would also work, since one entry always yields at least a semicolon, but the count says directly what is meant. The locals sit next to their use, so the three accumulators at the top can go.

With two To recipients whose Email values are "x" and "y", the present loop grows strTo to "x;" and then "x;y;", and the line becomes "To: x;y;" followed by the line break. The helper produces "x;" and "y;" and concatenates them to the same text. With no recipients at all, strTo stays empty and the line is "To: " with nothing after it; the helper returns an empty string for an empty list, so that line is still written, and CC and BCC are still left out. An entry with a null Email contributes a lone semicolon both ways, because string concatenation treats null as empty.

The mail form shows BasicHeader to the user ahead of the body, so the wording, order and separators must not move, and callers should notice nothing. A test should pin the whole string for a message with two To, one CC and no BCC recipients, and again for one with no recipients, checking the trailing semicolons, the bare To line and the missing BCC line. The helper's comment should state the trailing semicolon explicitly, so that nobody later tidies it into a plain join.

@@ -845,33 +845,22 @@
             {
                 StringBuilder result = new StringBuilder();
 
-                string strTo = string.Empty;
-                string strCc = string.Empty;
-                string strBcc = string.Empty;
-
                 result.Append("From: " + this.From.Email + "\r\n");
                 if (this.ReplyTo != string.Empty)
                     result.Append("Reply-To: " + this.ReplyTo + "\r\n");
 
-                for (int iItem = 0; iItem < this.ToList.Count; iItem++)
-                    strTo = strTo + this.ToList[iItem].Email + ";";
-
-                result.Append("To: " + strTo + "\r\n");
-                if (this.CcList.Count > 0)
-                {
-                    for (int iItem = 0; iItem < this.CcList.Count; iItem++)
-                        strCc = strCc + this.CcList[iItem].Email + ";";
-
-                    result.Append("CC: " + strCc + "\r\n");
-                }
-
-                if (this.BccList.Count > 0)
-                {
-                    for (int iItem = 0; iItem < this.BccList.Count; iItem++)
-                        strBcc = strBcc + this.BccList[iItem].Email + ";";
-
-                    result.Append("BCC: " + strBcc + "\r\n");
-                }
+                // The To line is written even without recipients; CC and BCC only when they have
+                // entries.
+                result.Append("To: " + JoinEmails(this.ToList) + "\r\n");
+
+                List<EmailAddressInfo> cc = this.CcList;
+                if (cc.Count > 0)
+                    result.Append("CC: " + JoinEmails(cc) + "\r\n");
+
+                List<EmailAddressInfo> bcc = this.BccList;
+                if (bcc.Count > 0)
+                    result.Append("BCC: " + JoinEmails(bcc) + "\r\n");
+
                 // A null Subject is not equal to string.Empty, so it still yields an empty
                 // "Subject: " line.
                 if (this.Subject != string.Empty)
@@ -882,6 +871,15 @@
 
                 return result.ToString();
             }
+        }
+
+        /// <summary>
+        /// Joins the bare email addresses for one line of BasicHeader. Every address, the last one
+        /// included, is followed by a semicolon; an empty list gives an empty string.
+        /// </summary>
+        private static string JoinEmails(List<EmailAddressInfo> addresses)
+        {
+            return string.Concat(addresses.Select(address => address.Email + ";"));
         }
 
         /// <summary>
